The enum constants recorded for a type are kept only as an unordered set. The generated constant-reference method therefore lists them in whatever order the set yields, which the set type does not promise to be declaration order. Later passes also cannot ask for a constant's position, as Java's ordinal() would give it. A blank line inside the constant block is also stored as an empty constant. That empty constant is written out as its own line and makes the type report that it has constants. Constants should keep the order they were declared in, blank names should be ignored, and callers should be able to read that ordered list and a constant's ordinal.

Today `EnumTypeInfo` keeps its constants in one `HashSet<string>` called `_enumConstants`. `CollectEnumConstants` pulls the block out of the line list with `JavaConstructConversion.RemoveBlock`, drops the `{` and `}` lines, and adds every other line trimmed. `AddEnumConstant` trims and adds. `IsEnumConstant` trims and checks membership. `HasEnumConstants` checks the count. `InsertConstantReferenceMethod` then loops over the set and writes one line per constant into the generated private method.

The first weakness is order. A `HashSet` makes no promise about enumeration order. In practice it tends to hand back insertion order as long as nothing is removed, but that is an implementation detail and not part of its contract. For enums, order is meaningful: it is the declaration order and defines each constant's ordinal. The generated method is the one place where the converter writes the constants back out. Having that output depend on an unstated property of a hash table is fragile, and it also makes the output harder to compare between runs or framework versions.

The second weakness is blank lines. The filter in `CollectEnumConstants` only excludes lines whose trimmed text is `{` or `}`. A blank line inside the block trims to the empty string, passes the filter and goes into the set. `InsertConstantReferenceMethod` then writes `indent + _g1932._g1947 + ""` as if it were a constant. `HasEnumConstants` also becomes true for a block that only contained blank lines. `AddEnumConstant("   ")` has the same effect. Take a block whose lines are `{`, `ALPHA`, an empty line, `BETA` and `}`. Today the set holds three entries: `ALPHA`, the empty string and `BETA`. The generated method gets three body lines in set order, one of them just the prefix. Under the new code the stored constants are `ALPHA` then `BETA`, with ordinals 0 and 1. The method body has exactly those two lines in that order.

The third gap is that nothing outside the class can see the constants except through a yes/no membership test. Converting Java code that relies on `ordinal()` or on iterating `values()` needs the ordered list and the position of a named constant. The class is the natural owner of that knowledge, because it already collects the constants from the declaration block.

I considered simply swapping the `HashSet` for a `List<string>` and checking `Contains` before adding. That keeps order, but it turns `IsEnumConstant` and any ordinal lookup into linear scans. `IsEnumConstant` is the kind of query that probably runs for many identifiers during conversion, so that cost matters. Instead I keep two structures. `_enumConstants` becomes the ordered `List<string>`, so `InsertConstantReferenceMethod` and `HasEnumConstants` keep their current lines and simply read a list. A new `Dictionary<string, int>` maps each trimmed name to its ordinal, and serves both membership and ordinal lookups in constant time. Everything stays under the existing `System.Collections.Generic` import.

Both structures must stay in step, so every store goes through one private helper, `StoreEnumConstant`. It takes an already trimmed name and returns without storing if the name is empty or already known. Otherwise it records the ordinal as the current list count and appends the name. Recording before appending keeps the ordinal equal to the list index. Deduplication keeps the first occurrence. The field comment already promises that a constant seen twice is stored once, and the first position is the one that reflects declaration order.

`CollectEnumConstants` is rewritten to trim each line once into a local and pass the non-brace lines to the helper. The `Count > 0` guard around the loop is redundant, since a `foreach` over an empty list does nothing, so it goes. `AddEnumConstant` keeps trimming its argument and also calls the helper, so names added by hand and names collected from a block follow the same rules. `IsEnumConstant` keeps trimming its argument and now checks the dictionary; its answers for non-empty names stay exactly as before. `IsEnumConstant("")` used to return true after a blank line had been collected, and now returns false. That is the intended difference.

For callers I add two public members. `EnumConstants` returns the ordered names as an `IReadOnlyList<string>`, through `AsReadOnly`, so the internal list cannot be changed from outside. `GetEnumConstantOrdinal` trims the name and returns its zero-based position, or -1 when the name is not a constant of this type. The -1 follows the `IndexOf` convention the surrounding code already uses, for example the `text.IndexOf('.') == -1` test in `QualifyNestedTypes`.

Comments need updating. The file header describes the constant set and the trimming rule; it should now also say that declaration order is kept and blank names are ignored. The summary on the field currently reads "A set". The summary on `InsertConstantReferenceMethod` should say that constant lines come in the order the constants were first added. Its six-line example for two constants stays correct.

Several things stay the same. The method header, braces and trailing blank line written by `InsertConstantReferenceMethod` are unchanged, as is the requirement that collection happens before insertion. `QualifyNestedTypes`, `_g2425`, `_g2427` and the constructor are untouched. Known callers construct `EnumTypeInfo` with the same eight arguments and read `_g2423`, `_g2424` and `_g2427`, and none of those change. The only behaviour a caller can notice, apart from the new members, is that blank names are no longer stored. As a result, `HasEnumConstants` is false for a block containing only blank lines, and the generated method no longer contains prefix-only lines.

Tests should pin down several cases. Collecting a block `{`, `ALPHA`, blank, `BETA`, `ALPHA`, `}` yields `EnumConstants` equal to `ALPHA, BETA`, and `GetEnumConstantOrdinal("ALPHA")` is 0. `GetEnumConstantOrdinal(" BETA ")` is 1 because of trimming, and an unknown name gives -1. `IsEnumConstant("")` is false, and `HasEnumConstants` is false after `AddEnumConstant("  ")`. After inserting at `lineIndex` 0 into a one-line list, the body lines at indices 3 and 4 end with `ALPHA` and `BETA` in that order, followed by `}` and the blank line.

@@ -3,16 +3,22 @@
  * outer type names used to qualify nested type references in text. CollectEnumConstants fills the
  * constant set from a block in the line list. InsertConstantReferenceMethod later writes those
  * constants back as the body of a generated private method, so collection has to come first. Names
- * are trimmed on every add and lookup, so stored and queried forms match.
+ * are trimmed on every add and lookup, so stored and queried forms match. Constants keep the order
+ * in which they were first added, which gives each one its ordinal, and blank names are ignored.
  */
 using System.Collections.Generic;
 
 	internal sealed partial class EnumTypeInfo : _g1464
 {
 	/// <summary>
-	/// A set, so a constant seen twice is stored once.
+	/// The constants in the order they were first added, which is the declaration order when they
+	/// come from CollectEnumConstants. A constant seen twice is stored once, at its first position.
 	/// </summary>
-	private readonly HashSet<string> _enumConstants = new HashSet<string>();
+	private readonly List<string> _enumConstants = new List<string>();
+	/// <summary>
+	/// Maps each stored constant to its index in _enumConstants, for membership and ordinal lookups.
+	/// </summary>
+	private readonly Dictionary<string, int> _enumConstantOrdinals = new Dictionary<string, int>();
 	private readonly List<string> _outerTypes = new List<string>();
 	public bool _g2423 {get;}
 	public EnumTypeOptions _g2424 {get;}
@@ -64,15 +70,18 @@
 
 		JavaConstructConversion.RemoveBlock(lines, lineIndex, enumConstantDeclaration);
 
-		if (enumConstantDeclaration.Count > 0)
-			foreach (string line in enumConstantDeclaration)
-				if (line.Trim() != "{" && line.Trim() != "}")
-					_enumConstants.Add(line.Trim());
+		foreach (string line in enumConstantDeclaration)
+		{
+			string trimmedLine = line.Trim();
+			if (trimmedLine != "{" && trimmedLine != "}")
+				StoreEnumConstant(trimmedLine);
+		}
 	}
 
 	/// <summary>
 	/// Inserts these lines after lineIndex, in order: the method header, '{', one line per
-	/// constant, '}' and a blank line. Two constants add six lines at lineIndex + 1 to lineIndex +
+	/// constant in the order the constants were first added, '}' and a blank line. Two constants
+	/// add six lines at lineIndex + 1 to lineIndex +
 	/// 6 and push later lines down.
 	/// </summary>
 	public void InsertConstantReferenceMethod(List<string> lines, int lineIndex, string indent)
@@ -100,13 +109,40 @@
 
 	public bool IsEnumConstant(string name)
 	{
-		return _enumConstants.Contains(name.Trim());
+		return _enumConstantOrdinals.ContainsKey(name.Trim());
 	}
 	public void AddEnumConstant(string name)
 	{
-		_enumConstants.Add(name.Trim());
+		StoreEnumConstant(name.Trim());
 	}
 
 	public bool HasEnumConstants {get {return _enumConstants.Count > 0;}}
 
+	/// <summary>
+	/// The stored constants in the order they were first added.
+	/// </summary>
+	public IReadOnlyList<string> EnumConstants {get {return _enumConstants.AsReadOnly();}}
+
+	/// <summary>
+	/// Returns the zero-based position of the constant among the stored constants, or -1 when the
+	/// name is not a constant of this type.
+	/// </summary>
+	public int GetEnumConstantOrdinal(string name)
+	{
+		int ordinal;
+		return _enumConstantOrdinals.TryGetValue(name.Trim(), out ordinal) ? ordinal : -1;
+	}
+
+	/// <summary>
+	/// Stores an already trimmed name at the end of the order unless it is empty or already known.
+	/// </summary>
+	private void StoreEnumConstant(string trimmedName)
+	{
+		if (trimmedName.Length == 0 || _enumConstantOrdinals.ContainsKey(trimmedName))
+			return;
+
+		_enumConstantOrdinals.Add(trimmedName, _enumConstants.Count);
+		_enumConstants.Add(trimmedName);
+	}
+
 }
